On folder tree nodes, `ParentId`, `id` and `HasChildFolder` are plain properties. A template, style or trigger bound to one of them reads the value once and never sees later changes. Nodes are often built first and filled in afterwards, for example when a node is marked as having child folders after it is created. Any visual that depends on these values, such as an expander or an id-based trigger, can therefore show stale state. These three values should notify bindings just like `IconPath`, `ChildCount` and `ItemType`, and their types and names should stay unchanged for existing code.

The node class already registers `IconPath`, `ChildCount` and `ItemType` as dependency properties. Their CLR wrappers go through `GetValue` and `SetValue`, so WPF's property system tracks them and any binding or trigger that targets them updates when they change. `ParentId`, `id` and `HasChildFolder` are different. Each is a CLR property with a private backing field (`_ParentId`, `_id`, `hasChildFolder`) and a bare assignment in the setter. Nothing raises a change notification, because the class does not implement `INotifyPropertyChanged` and these values are not dependency properties. The header comment states this gap outright: bindings to these three do not refresh after they are set.

That is a real defect for a `TreeViewItem` subclass. Its whole reason to exist is to carry extra state into templates and styles. A style might use `HasChildFolder` to decide whether an expander or placeholder appears, or use `id` to pick out a special node. With a plain CLR property, the binding engine falls back to a one-time read through reflection. Whatever the value is when the binding first resolves is what the visual keeps. Callers set these values in separate statements after construction. The list-loading code builds a node with an object initializer and only then sets `tmpItem.HasChildFolder = true`, along with `ParentId` from `s.id`. The folder-tree code sets `NewItem.id = item.id` after creating the node, and `ParentId` comes from the sender's `folder_id`. Whether the template has resolved its bindings by then depends on when the node joins the tree, which is probably not fixed. So the visuals can be right by luck and wrong as soon as the order shifts or a value is updated later.

Two fixes suggest themselves. One is to implement `INotifyPropertyChanged` on the node and raise it from the three setters. That would mix two notification mechanisms on one `DependencyObject`. It also does not help style triggers, which key off dependency properties rather than CLR change events. The other is to do what the class already does for its first three values: register each one with `DependencyProperty.Register` and turn the wrappers into `GetValue`/`SetValue` calls. That is consistent with the surrounding code, works with `Trigger` and `DataTrigger` alike, and needs no further plumbing, so I take it.

The registrations should keep the public surface identical. `ParentId` is registered as `string` with a null default, which matches the current field's default. `id` is registered as `long?` with a null default. I register it under the name "id", not "Id", so any binding path written against the CLR name still matches the dependency property name. The wrapper stays `public long? id`. `HasChildFolder` is registered as `bool` with `false` as its default, which is what the uninitialised field gives today. The static fields become `ParentIdProperty`, `IdProperty` and `HasChildFolderProperty`, following the `IconPathProperty` pattern. The getters cast the stored object back. A boxed `long` or a null unboxes cleanly to `long?`, and a boxed `bool` to `bool`.

Callers should see no difference in behaviour. `tvi.id.HasValue` and `tvi.id.GetValueOrDefault()` still work because the wrapper type is unchanged, and so do `s.id.Value.ToString()` and `attIds.Add(item.id)`. Plain assignments such as `NewItem.ParentId = (sender as GetFoldersItem).folder_id` still compile against a `string` setter. Object initializers keep working because the wrappers stay public settable properties. The private backing fields go away. Nothing outside the class can reach them, and their only role was to hold what the property system now holds.

Thread affinity is one behavioural point to weigh. Plain fields could be written from any thread, while `SetValue` throws if it is called from a thread other than the one that created the object. Every caller I know of creates the node and sets these values in the same handler. A `TreeViewItem` built there already belongs to that thread, and the existing `IconPath` and `ChildCount` setters on the same objects already carry this restriction. So this probably adds no new constraint in practice. It is still worth checking that `id` and `ParentId` are never assigned from a background callback on a node the UI thread created.

Here is a worked case. A node is created, its template binds a trigger to `HasChildFolder`, and then the code runs `tmpItem.HasChildFolder = true`. Today the trigger saw `false` on first read and keeps it, so the visual for "has children" never appears. With a dependency property, `SetValue` raises a property change, the trigger re-evaluates against `true`, and the visual updates. Likewise, a node created with `id` null whose binding resolves before `NewItem.id = item.id` runs with, say, 42 shows nothing today and 42 afterwards.

The header comment has to change with this, because its last sentence would become false. It should list all six values as dependency properties and say that changes made after the node is templated are followed. The doc comment on `id` moves from the removed field onto the property wrapper, with its wording kept, since it is still true that `id` is nullable while `ParentId` is a string.

A test should build a node and bind a dependent property to each of `ParentId`, `id` and `HasChildFolder`. It should then set each value after the binding exists and assert that the target updates. It should also assert the defaults: `ParentId` null, `id` null, `HasChildFolder` false and `ItemType` still `NoteTreeViewType.Folder`. Finally, it should check that setting `id` to null after a value round-trips to null through the getter.

@@ -1,8 +1,7 @@
 /*
- * Folder tree node that extends TreeViewItem with IconPath, ChildCount and ItemType as dependency
- * properties, so templates and styles can bind to them and follow their changes. ParentId, id and
- * HasChildFolder are plain properties that raise no change notifications, so bindings to them do
- * not refresh after they are set.
+ * Folder tree node that extends TreeViewItem with IconPath, ChildCount, ItemType, ParentId, id and
+ * HasChildFolder as dependency properties, so templates and styles can bind to them and follow
+ * their changes, including values set after the node has been created and templated.
  */
 using Microsoft.Win32;
 using Q.MainExecute.Models;
@@ -30,31 +29,40 @@
         public static readonly DependencyProperty ItemTypeProperty =
        DependencyProperty.Register("ItemType", typeof(NoteTreeViewType), typeof(NoteFolderTreeViewItem), new PropertyMetadata(NoteTreeViewType.Folder));
 
+        public static readonly DependencyProperty ParentIdProperty =
+        DependencyProperty.Register("ParentId", typeof(string), typeof(NoteFolderTreeViewItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registered under the name "id" so binding paths written against the CLR property keep matching.
+        /// </summary>
+        public static readonly DependencyProperty IdProperty =
+        DependencyProperty.Register("id", typeof(long?), typeof(NoteFolderTreeViewItem), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty HasChildFolderProperty =
+        DependencyProperty.Register("HasChildFolder", typeof(bool), typeof(NoteFolderTreeViewItem), new PropertyMetadata(false));
 
 
 
-        private string _ParentId;
+
         public string ParentId
         {
-            get { return _ParentId; }
-            set { _ParentId = value; }
+            get { return (string)this.GetValue(ParentIdProperty); }
+            set { this.SetValue(ParentIdProperty, value); }
         }
         /// <summary>
         /// Nullable, so a node can exist without a numeric id; note that ParentId is kept as a
         /// string.
         /// </summary>
-        private long? _id;
         public long? id
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return (long?)this.GetValue(IdProperty); }
+            set { this.SetValue(IdProperty, value); }
         }
 
-        private bool hasChildFolder;
         public bool HasChildFolder
         {
-            get { return hasChildFolder; }
-            set { hasChildFolder = value; }
+            get { return (bool)this.GetValue(HasChildFolderProperty); }
+            set { this.SetValue(HasChildFolderProperty, value); }
         }
 
 
